Pressing Enter in an attached text box runs the command and then leaves keyboard focus nowhere, so anyone filling in several fields has to reach for the mouse or find their place again after each value. Let a view opt in to having Enter carry on to the next control, with the command still running once per edit. Views that do not opt in must behave as they do today.

After the Enter path has run the command, it ends with an unconditional Keyboard.ClearFocus(). That does end the edit, but no control holds keyboard focus afterwards. For a lone field this is fine. For a column of numeric inputs it interrupts the typing after every value, and nothing on the behavior lets a view choose otherwise.

I want a boolean dependency property, MoveFocusOnEnter, defaulting to false, so that it can be set in XAML like CommandParameter and existing views keep the cleared focus. When it is true, the handler calls MoveFocus with FocusNavigationDirection.Next, which follows the tab order the view already defines. Binding an explicit target element would be the alternative, but every box would then have to name its neighbour, and that would repeat the tab order by hand. Changing the default is out too, because some views probably rely on focus simply going away.

Take two boxes, A then B in tab order. Today, typing 12 in A and pressing Enter runs A's command and clears focus, so a following 34 reaches neither box. With the property true on A, the same Enter runs the command, focus lands in B and 34 goes there. With it false, the result is the same as now. Moving focus makes A lose it, and that is the case the recorded flag already covers: LostFocus skips the command after Enter, so A's command still runs once.

Three edge cases shape the handler. MoveFocus returns false when it cannot move, for example when no other control can take focus, and then I fall back to Keyboard.ClearFocus() so Enter still ends the edit. The command runs first and may remove the box's row from the view, which could detach the behavior and leave AssociatedObject null; calling MoveFocus on the sender avoids depending on it. Finally, once focus has moved, the key press is still being processed, and its text input could reach the newly focused control. I therefore mark the event handled, but only on that path. A side effect is that Enter no longer triggers a default button when focus has moved, which suits a view that asked for Enter to mean "next field". On the clearing path the event stays unhandled, as it is now.

The summary comment at the top says Enter clears keyboard focus, which stops being the whole truth, so it has to mention the new choice. Tests should pin down that the command runs exactly once when focus moves on, that the next control has keyboard focus afterwards, that a box with nowhere to go ends up with focus cleared, and that with the property left unset focus is cleared and the key event is not marked handled.

@@ -1,6 +1,7 @@
 /*
  * Runs a bound command once when editing in the attached TextBox ends, either by pressing Enter or
- * by losing focus. Enter executes the command, records that it did so and clears keyboard focus.
+ * by losing focus. Enter executes the command, records that it did so and clears keyboard focus,
+ * or moves it on to the next control when MoveFocusOnEnter is set.
  * If LostFocus follows, the recorded flag makes it skip the command, so one edit runs it once. A
  * focus loss without Enter executes the command itself. Regaining keyboard focus and every
  * LostFocus both reset the flag for the next edit.
@@ -30,6 +31,17 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        public static readonly DependencyProperty MoveFocusOnEnterProperty =
+            DependencyProperty.Register("MoveFocusOnEnter", typeof(bool), typeof(EnterAndLostFocusBehavior), new PropertyMetadata(false));
+
+        // When true, Enter moves focus to the next control in tab order instead of clearing it, so
+        // a row of fields can be filled in from the keyboard alone.
+        public bool MoveFocusOnEnter
+        {
+            get => (bool)GetValue(MoveFocusOnEnterProperty);
+            set => SetValue(MoveFocusOnEnterProperty, value);
         }
 
         private bool _isEnterPressed;
@@ -66,8 +78,18 @@
                     EditCompleteCommand.Execute(CommandParameter);
                 }
                 // Moves keyboard focus off the box, so Enter ends the edit the same way leaving
-                // the field would.
-                Keyboard.ClearFocus();
+                // the field would. The sender is used because the command may have detached the
+                // behavior by now.
+                if (MoveFocusOnEnter && ((TextBox)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                {
+                    // The same key press must not also act on the control that now has focus.
+                    e.Handled = true;
+                }
+                else
+                {
+                    // Not asked to move on, or there is no other control to move to.
+                    Keyboard.ClearFocus();
+                }
             }
         }
 
